SamlRequestValidator can be constructed with or without a base URL, and the two constructors repeat the same null checks and assignments for everything else. A change to how the parameters, binding type, raw URL, options or subject are handled has to be made twice, and nothing flags a missed copy. The shared handling should exist once, and the real difference between the two constructors, the base URL, should be easy to see. Both public signatures must stay as they are, with the same required arguments, the same exceptions and the same order of checks.

The class has two public constructors that differ by one parameter. The shorter one takes parameters, bindingType, rawUrl, options, issuerUri and an optional subject. The longer one takes the same set with baseUrl placed before issuerUri. Both bodies spell out the same four guarded assignments for parameters, bindingType, rawUrl and options, then guard issuerUri, then store subject. The only real distinction is that the longer one also guards and stores baseUrl, while the shorter one leaves that field null.

That repetition is the problem. Someone who adjusts how options is checked, or adds another shared argument, has to remember the second body. The compiler gives no help with a changed guard, because each constructor is valid on its own. It also hides the point of having two overloads: a reader has to compare two long runs of nearly identical lines to learn that baseUrl is the single thing setting them apart.

The obvious fix is to have the longer constructor call the shorter one and then set baseUrl. I decide against it because it changes the order of the checks. Today the longer constructor tests baseUrl before issuerUri. If it delegated to the shorter one, issuerUri would be tested in the chained call, before the body that looks at baseUrl had started. The difference is small, but this is meant to be a pure restructuring, so I would rather not introduce it.

Going the other way, with the shorter constructor passing a null baseUrl to the longer one, does not work either. The longer one rejects a null baseUrl, and that is a deliberate difference between the two. Relaxing the guard so that the chain goes through would silently accept a call that throws today. A private constructor with the full argument list is also awkward, since its parameter types would match those of the public longer overload and the two could not coexist without shuffling the order.

So I put only what is truly common into a private constructor: parameters, bindingType, rawUrl, options and subject. Each public constructor chains to it and then deals with its own remaining arguments. The shorter one sets issuerUri, and the longer one sets baseUrl and then issuerUri. The issuerUri guard still appears twice, and I accept that one line on each side as the price of keeping the order intact. The readonly fields are no obstacle, because any constructor of the class may assign them.

Take a call to the longer constructor with valid first four arguments and null for both baseUrl and issuerUri. The present lines throw ArgumentNullException with the parameter name baseUrl. With the shared constructor, the first four pass, the body starts, and the baseUrl guard fires first, so the name is still baseUrl. Plain delegation to the shorter overload would have reported issuerUri instead. Likewise, if parameters and baseUrl are both null, parameters is reported before and after, because the shared checks run first in both arrangements.

Overload resolution deserves a moment, since the private constructor has five parameters and the shorter public one can also be called with five arguments. The chained calls pass subject, typed ClaimsPrincipal, in fifth position, where the public overload expects a string, so only the private constructor applies. For outside code nothing becomes ambiguous, even with a bare null in fifth position, because a private constructor is not accessible there. The optional default on subject stays on both public signatures, and the private one takes it as a plain argument. The one internal shift is that subject is now stored before issuerUri is checked, which no caller can observe because a throwing constructor yields no instance.

The comments have to move with the code. The remark that every argument except subject is required sits in the shorter constructor today, above guards that are leaving it. I turn it into a summary on that constructor, and give the longer one a summary that carries over the existing explanation about rejecting a null base URL and the destination check. The private constructor gets its own summary explaining why issuerUri is left out, since otherwise the next reader is likely to pull it in and disturb the order without noticing.

A test should pin the parts that are easy to lose. For each overload, passing null for one required argument at a time should yield ArgumentNullException with that argument's name, and omitting subject should succeed. One further case on the longer overload should pass null for both baseUrl and issuerUri and expect baseUrl. Beyond that, a message validated through the shorter overload should probably be checked for a null base URL, and one through the longer overload for the value passed in.

@@ -28,6 +28,10 @@
         private readonly string issuerUri;
         private readonly ClaimsPrincipal subject;
 
+        /// <summary>
+        /// Starts the chain without a base URL. Every argument except subject is required; subject
+        /// may be left null.
+        /// </summary>
         public SamlRequestValidator(
             NameValueCollection parameters,
             string bindingType,
@@ -35,15 +39,15 @@
             IdentityServerOptions options,
             string issuerUri,
             ClaimsPrincipal subject = null)
+            : this(parameters, bindingType, rawUrl, options, subject)
         {
-            // Every argument except subject is required; subject may be left null.
-            this.parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
-            this.bindingType = bindingType ?? throw new ArgumentNullException(nameof(bindingType));
-            this.rawUrl = rawUrl ?? throw new ArgumentNullException(nameof(rawUrl));
-            this.options = options ?? throw new ArgumentNullException(nameof(options));
             this.issuerUri = issuerUri ?? throw new ArgumentNullException(nameof(issuerUri));
-            this.subject = subject;
         }
+
+        /// <summary>
+        /// Starts the chain with a base URL. Unlike the first overload, this one rejects a null
+        /// base URL, so messages built through it carry a base URL into the destination check.
+        /// </summary>
         public SamlRequestValidator(
             NameValueCollection parameters,
             string bindingType,
@@ -52,15 +56,27 @@
             string baseUrl,
             string issuerUri,
             ClaimsPrincipal subject = null)
+            : this(parameters, bindingType, rawUrl, options, subject)
+        {
+            this.baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
+            this.issuerUri = issuerUri ?? throw new ArgumentNullException(nameof(issuerUri));
+        }
+
+        /// <summary>
+        /// Checks and stores what both public overloads share. The issuer URI is left to them, so
+        /// that a missing base URL is still reported before a missing issuer URI.
+        /// </summary>
+        private SamlRequestValidator(
+            NameValueCollection parameters,
+            string bindingType,
+            string rawUrl,
+            IdentityServerOptions options,
+            ClaimsPrincipal subject)
         {
             this.parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
             this.bindingType = bindingType ?? throw new ArgumentNullException(nameof(bindingType));
             this.rawUrl = rawUrl ?? throw new ArgumentNullException(nameof(rawUrl));
             this.options = options ?? throw new ArgumentNullException(nameof(options));
-            // Unlike the first overload, this one rejects a null base URL, so messages built
-            // through it carry a base URL into the destination check.
-            this.baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
-            this.issuerUri = issuerUri ?? throw new ArgumentNullException(nameof(issuerUri));
             this.subject = subject;
         }
 
